Settings read back from the registry are handed out without any check that they make sense for the setting. A last selection type that is not a whole number reaches code that parses it and throws. A binary or multi-string value turns up as a .NET type name in a text setting. A flag entered by hand as "true" reads as off, because only "True" is recognised.

A stored value that does not fit its setting should count as never saved, so the caller's default applies. Flags should be understood in any letter case and returned in the application's own spelling. Values the application saves must read back exactly as today.

GetValue treats every setting alike. Once the name is accepted, it asks the registry for the value, passes aDefault for the missing case and calls ToString on whatever comes back. The default therefore covers only an absent value or a read that throws. A value that is present but senseless counts as a success and travels on to the caller as text.

The six names do not hold the same sort of thing. AutomaticallyClose and Overwrite are flags that callers write with bool's ToString and compare with true.ToString(). LastSelectionType is a whole number, which the selection form runs through int.Parse with "2" as its default. The other three are free text. That knowledge sits only in the callers today, while IsValidKey knows no more than whether a name is allowed.

Two inputs show the effect. If LastSelectionType holds "abc", the present line returns "abc", the default "2" never comes into play and int.Parse throws a FormatException. With the check in place, int.TryParse rejects "abc", the helper returns null and GetValue returns "2". If Overwrite holds "true", the present line returns "true", which is not equal to "True", so the box comes up unchecked. Afterwards bool.TryParse reads it as true and GetValue returns "True".

The third case is the type of the stored value. The registry hands back binary data as a byte array and a multi-string as a string array, and ToString on those gives "System.Byte[]" or "System.String[]". For LastUserName that text would land in the user box. I reject arrays for every kind before looking at the text. Numeric registry values still go through ToString, so a DWORD of 3 under LastSelectionType keeps reading as "3", and a number under a text setting keeps reading as its digits.

I could guard the int.Parse in the form instead, but that cures one caller and one setting, and leaves the flags and the arrays alone. Separate typed getters for flags and numbers would be another route, yet every caller would have to move to them before anything improved. Keeping GetValue's signature and its string result means the existing calls benefit as they stand. The allowed names already live in this class, so the kind of each one belongs beside them.

For that reason I replace IsValidKey with KindOf, which answers both questions from one list: Unknown for a name that is not allowed, otherwise Flag, Number or Text. A second list of kinds next to the yes-or-no check could drift when a setting is added. The comparisons stay as plain equality on the same constants, so matching remains case-sensitive and a null name is simply Unknown; a dictionary lookup would throw on null. UpdateKey and GetValue both test for Unknown, and so ignore exactly the names they ignore now.

Ordinary values must not shift. A saved "True" or "False" parses and is written out with the same spelling. Numbers are returned as stored once they pass, and int.TryParse with only a string accepts the same forms as the int.Parse in the caller, so nothing that parses today is turned away. An empty text setting is still an empty string and not the default, because only null falls through to aDefault. When the value is absent, the registry call without a default gives null, and aDefault is returned as before.

Some things I leave alone on purpose. UpdateKey still writes whatever string it receives as a string value, so the stored format does not move, and an unfit value stays in the registry until the next save overwrites it. A flag entered as the number 1 does not parse as a bool and yields the default, which for these callers still means off, as it does now. A whole number too large for the list of choices also passes, since this class cannot know how many entries there are; whether the form copes with that still has to be checked. The comments that mention IsValidKey and the ToString behaviour need to follow the new rules.

A test should pin down the round trip first: "True", "False", "3", "-1" and an empty user name come back unchanged. Then "abc" under LastSelectionType gives the default, as does a QWORD beyond the int range. "true" and "TRUE" under Overwrite give "True", while "yes" gives the default. A binary LastUserName gives the default, a DWORD LastSelectionType gives its digits, and an unknown or null name returns the default when read.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads string settings under HKEY_CURRENT_USER, in the subkey cKeyApp below
- * cKeyElraLix. Both methods accept only the six value names checked by IsValidKey and ignore any
- * other name without error.
+ * cKeyElraLix. Both methods accept only the six value names known to KindOf and ignore any other
+ * name without error. On reading, a stored value that does not fit the kind of its setting counts
+ * as missing.
  */
 using System;
 using Microsoft.Win32;
@@ -19,13 +20,15 @@
         internal static string cKeyLastUserName = "LastUserName";
         internal static string cKeyAgilentPath = "AgilentPath";
 
+        private enum SettingKind { Unknown, Flag, Number, Text }
+
         /// <summary>
         /// CreateSubKey opens each key or creates it when missing. Registry errors are not caught
         /// here and reach the caller.
         /// </summary>
         internal static void UpdateKey(string key, string value)
         {
-            if (!IsValidKey(key)) return;
+            if (KindOf(key) == SettingKind.Unknown) return;
             RegistryKey software = Registry.CurrentUser.CreateSubKey(cKeyElraLix);
             RegistryKey app = software.CreateSubKey(cKeyApp);
             app.SetValue(key, value, RegistryValueKind.String);
@@ -34,13 +37,14 @@
         }
 
         /// <summary>
-        /// Returns aDefault when the name is not allowed, a subkey is missing or a read throws,
-        /// since every exception is swallowed. A stored value of another kind is returned through
-        /// ToString.
+        /// Returns aDefault when the name is not allowed, a subkey or the value is missing, the
+        /// stored value does not fit the setting (see ToSettingText) or a read throws, since every
+        /// exception is swallowed.
         /// </summary>
         internal static string GetValue(string key, string aDefault = "")
         {
-            if (!IsValidKey(key)) return aDefault;
+            SettingKind kind = KindOf(key);
+            if (kind == SettingKind.Unknown) return aDefault;
             string value = aDefault;
             try
             {
@@ -54,7 +58,7 @@
                         {
                             try
                             {
-                                value = app.GetValue(key, aDefault).ToString();
+                                value = ToSettingText(kind, app.GetValue(key)) ?? aDefault;
                             }
                             catch (Exception) { }
                             app.Close();
@@ -70,11 +74,37 @@
 
 
         /// <summary>
-        /// Uses exact, case-sensitive comparison against the constants above.
+        /// Uses exact, case-sensitive comparison against the constants above. Any other name is
+        /// Unknown.
         /// </summary>
-        private static bool IsValidKey(string key)
+        private static SettingKind KindOf(string key)
         {
-            return key == cKeyAutomaticallyClose || key == cKeyLastDirectory || key == cKeyOverwrite || key == cKeyLastSelectionType || key == cKeyLastUserName || key == cKeyAgilentPath;
+            if (key == cKeyAutomaticallyClose || key == cKeyOverwrite) return SettingKind.Flag;
+            if (key == cKeyLastSelectionType) return SettingKind.Number;
+            if (key == cKeyLastDirectory || key == cKeyLastUserName || key == cKeyAgilentPath) return SettingKind.Text;
+            return SettingKind.Unknown;
+        }
+
+        /// <summary>
+        /// Returns null when nothing is stored or the stored value does not fit the kind. A flag
+        /// comes back in the spelling of bool.ToString, a number or text as it is stored.
+        /// </summary>
+        private static string ToSettingText(SettingKind kind, object stored)
+        {
+            // Binary and multi-string values arrive as arrays, which have no usable text.
+            if (stored == null || stored is Array) return null;
+            string text = stored.ToString();
+            switch (kind)
+            {
+                case SettingKind.Flag:
+                    bool flag;
+                    return bool.TryParse(text, out flag) ? flag.ToString() : null;
+                case SettingKind.Number:
+                    int number;
+                    return int.TryParse(text, out number) ? text : null;
+                default:
+                    return text;
+            }
         }
     }
 
